Two geometry lookups for a frame see only part of what they describe. The one for a segment's topmost beams promises every piece of a plate split along its length, but on a raked or stepped plate it returns only the highest piece. The one for the lowest point of a frame end reads a single end segment, so an end built from several can give a point partway up. Both should cover all the pieces, because nogging outlines and stud positions rest on them. Level plates and single-segment ends must give what they give today.

GetSegmentMostTopBeam reduces each beam to one number, the average Z of its two end points, takes the maximum, and keeps the beams whose number equals it. Its summary says a plate split along its length gives all its pieces. That holds only while the pieces are level with each other. As soon as the plate is raked, the pieces have different midpoints, and all but the highest are lost.

A concrete case: one piece runs from (0, 0, 8) to (6, 0, 9.5) and the next from (6, 0, 9.5) to (12, 0, 11). Their midpoint heights are 8.75 and 10.25, so the present maximum is 10.25 and only the second piece comes back. The first is just as much the top of the segment, since nothing lies over it. The nogging profile code loops over this result, so it already copes with several beams and would probably build its outline from half of the plate here.

GetFrameSideCoordinateAtZeroPossition has the same kind of gap. It calls Find on SideSegments, takes the first segment with the requested side, and returns the lower of that one curve's ends. If the side is made of a segment from (0, 0, 4) to (0, 0, 9) followed by one from (0, 0, 0) to (0, 0, 4), with bottom-to-top pointing along Z, the answer today is (0, 0, 4), although the summary promises the lowest point of the frame end. Whether such ends are common still has to be checked, but SideSegments is a collection searched by side, and nothing in these lines limits a side to one entry.

For the plates, the tempting small fix is to loosen the height comparison, and it fails. Put a continuous lower plate under the two pieces, from (0, 0, 7.5) to (12, 0, 10.5). Its midpoint is at 9, which is above the first upper piece's 8.75. No tolerance on midpoints can keep that upper piece and drop the lower plate. The question that separates them is a local one: does another beam lie higher where the two run over the same stretch?

So I keep a beam when no other beam is above it over a shared stretch. The stretch is measured along the horizontal direction of the beam with the longest horizontal run, because that is the best evidence of which way the plate goes. For two beams I intersect their intervals along it and compare heights in the middle of the intersection, interpolating between end points. In the example the upper piece and the lower plate share 0 to 6. At 3 the piece is at 8.75 and the lower plate at 8.25, so the lower plate goes. The two upper pieces share only the point at 6, are not compared, and both stay.

That touching case needs care. Pieces joined end to end meet at one position within rounding, and comparing them there would be meaningless, so when the interval collapses to a point and both beams have a run, I treat them as not sharing a stretch. If one of them stands upright, its interval is always a point, and skipping it would wrongly let a short post under a plate pass as a top beam. In that case the comparison goes ahead, with the upright beam's midpoint as its height, which is the measure used today.

If every beam is upright there is no horizontal run at all. The direction is then the zero vector, every position is zero, all beams share the same point, and the rule falls back to comparing midpoints. That matches the present behaviour without a separate branch in the method. I return the zero vector explicitly for that case and do not lean on what Normalize does with it.

For level plates the outcome stays the same wherever the lower beams run under the highest ones. The highest beams have nothing above them, and lower ones that share a stretch are dropped. Equality still goes through IsDoublesEqual, and the beams keep their order because the result is still a Where over the same list. The difference a caller can notice is a beam at a lower level with nothing over it, such as the lower part of a stepped plate: it is now returned too. That is the intent, and the summary has to say so.

Curved beams need no new treatment. The present code reads only the two end points, and the interpolation does too, so an arc is handled as its chord. I considered measuring height along the frame's bottom-to-top direction instead of Z, but the method receives only a document and a segment, and changing that would reach into its callers for a separate concern. Z stays.

For the frame end, I gather the curves of all segments on the side, flatten their end points, and take the one with the smallest product with BottomToTop. OrderBy is stable, so on a tie the earlier point wins, which for a single segment is the start, just as the present less-or-equal comparison decides. If no segment there has a curve the result is still null, and the additional stud code relies on that, because it falls back to the frame centre. One small gain is that a first segment without a curve no longer hides a later one that has it.

GetLeftRightOrigin is a different matter. Its summary speaks of the end segment as if there could be only one, and the stud calculators take that origin as a reference. Moving it would shift layouts for no stated need, so its result stays alone and only the wording becomes precise, saying that it means the first end segment. Otherwise the two descriptions would disagree about what an end is.

Tests should pin the raked pair returning both pieces, the same pair over the continuous lower plate still returning only those two, a level double plate returning only its upper layer, and a stepped plate returning both levels. An upright beam under a plate should not appear. For the frame end, the two-segment example should give (0, 0, 0), a single segment with level ends should give its start, and a side without segments should give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -15,7 +16,7 @@
     public static partial class TotalFrameUtils
     {
         /// <summary>
-        /// Origin of the frame end on the given side: the start of its end segment, or null when
+        /// Origin of the frame end on the given side: the start of its first end segment, or null when
         /// the frame has no end segment there.
         /// </summary>
         public static XYZ GetLeftRightOrigin(WallFramingManager frameManager, FrameSide side)
@@ -33,25 +34,26 @@
 
         /// <summary>
         /// The lowest point of the frame end on the given side, measured along the frame's
-        /// bottom-to-top direction.
+        /// bottom-to-top direction over all end segments there, or null when none of them has a curve.
         /// </summary>
         public static XYZ GetFrameSideCoordinateAtZeroPossition(WallFramingManager frameManager, FrameSide side)
         {
-            var curve = frameManager?.Frame?.SideSegments?.Find(x => x.Side == side)?.ProfileCurve?.GetCurve();
-            if (curve == null)
+            var curves = frameManager?.Frame?.SideSegments?.Where(x => x.Side == side)
+                .Select(x => x.ProfileCurve?.GetCurve()).Where(x => x != null).ToList();
+            if (curves == null || curves.Count == 0)
             {
                 return null;
             }
 
             var bottomToTop = frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop;
-            var start = curve.GetEndPoint(0);
-            var end = curve.GetEndPoint(1);
-            return start.DotProduct(bottomToTop) <= end.DotProduct(bottomToTop) ? start : end;
+            return curves.SelectMany(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) })
+                .OrderBy(x => x.DotProduct(bottomToTop)).First();
         }
 
         /// <summary>
-        /// The beams of the segment that lie highest; a plate split along its length gives all
-        /// its pieces.
+        /// The beams of the segment with no other beam above them. Each beam is compared only with
+        /// those running over the same horizontal stretch, so a plate split along its length gives
+        /// all its pieces, also when it is raked or stepped.
         /// </summary>
         public static List<FamilyInstance> GetSegmentMostTopBeam(Document doc, ProfileSegment segment)
         {
@@ -61,14 +63,9 @@
                 return new List<FamilyInstance>();
             }
 
-            double Height(FamilyInstance beam)
-            {
-                var curve = ((LocationCurve)beam.Location).Curve;
-                return (curve.GetEndPoint(0).Z + curve.GetEndPoint(1).Z) / 2;
-            }
-
-            var top = beams.Max(Height);
-            return beams.Where(x => Height(x).IsDoublesEqual(top)).ToList();
+            var curves = beams.Select(x => ((LocationCurve)x.Location).Curve).ToList();
+            var run = GetLongestHorizontalRun(curves);
+            return beams.Where((x, i) => !curves.Any(y => IsHigherOverSharedStretch(y, curves[i], run))).ToList();
         }
 
         /// <summary>
@@ -112,5 +109,55 @@
         {
             return frame.GetVerticalLinesAndBeams(doc, frameSettings, optionalSettings, includeAdditionalElements);
         }
+
+        /// <summary>
+        /// Horizontal unit direction of the curve with the longest horizontal run, or the zero
+        /// vector when all the curves are upright.
+        /// </summary>
+        private static XYZ GetLongestHorizontalRun(List<Curve> curves)
+        {
+            var run = curves.Select(x => x.GetEndPoint(1) - x.GetEndPoint(0))
+                .Select(x => new XYZ(x.X, x.Y, 0))
+                .OrderByDescending(x => x.GetLength()).First();
+            return run.IsZeroLength() ? XYZ.Zero : run.Normalize();
+        }
+
+        /// <summary>
+        /// True when both curves share a stretch along the run and the first one lies higher there.
+        /// </summary>
+        private static bool IsHigherOverSharedStretch(Curve curve, Curve other, XYZ run)
+        {
+            double From(Curve x) => Math.Min(x.GetEndPoint(0).DotProduct(run), x.GetEndPoint(1).DotProduct(run));
+            double To(Curve x) => Math.Max(x.GetEndPoint(0).DotProduct(run), x.GetEndPoint(1).DotProduct(run));
+            bool HasRun(Curve x) => !From(x).IsDoublesEqual(To(x));
+
+            var from = Math.Max(From(curve), From(other));
+            var to = Math.Min(To(curve), To(other));
+
+            // Pieces joined end to end share a point only; an upright curve never has more than that.
+            var isApart = from.IsDoublesEqual(to) ? HasRun(curve) && HasRun(other) : from > to;
+            if (isApart)
+            {
+                return false;
+            }
+
+            var height = GetHeightAtStation(curve, run, (from + to) / 2);
+            var otherHeight = GetHeightAtStation(other, run, (from + to) / 2);
+            return height > otherHeight && !height.IsDoublesEqual(otherHeight);
+        }
+
+        /// <summary>
+        /// Height of the curve's chord at the given position along the run; the middle height for
+        /// an upright curve.
+        /// </summary>
+        private static double GetHeightAtStation(Curve curve, XYZ run, double station)
+        {
+            var start = curve.GetEndPoint(0);
+            var end = curve.GetEndPoint(1);
+            var length = (end - start).DotProduct(run);
+            return length.IsDoublesEqual(0)
+                ? (start.Z + end.Z) / 2
+                : start.Z + (end.Z - start.Z) * (station - start.DotProduct(run)) / length;
+        }
     }
 }
